The camera settings panel cannot cope with a parameter object whose width or height is above 65536, or whose packet size is above the packet-size field's range. Refreshing the panel then throws and stops partway, and creating the panel for such a camera fails outright.

The panel should always open and refresh completely. An out-of-range value should appear at the nearest value the field allows. The field should be visibly marked, with a hover explanation giving the real value and the allowed range. The camera's own value must not be changed just because the panel was refreshed. The mark should clear once the user enters a new value or the value comes back into range.

UpdateDispValue copies every parameter into its control whenever m_isUpdatingParam is clear. Assigning NumericUpDown.Value outside the control's Minimum and Maximum throws. The comment at the top of the method admits this for width or height above 65536 and packet size above 16384. When that happens the rest of the refresh never runs. Height, pixel format, packet size and the GevSCPD/GevSCFTD fields keep stale values, and the four read-only boxes for total size, packet count, payload size and frame rate are never updated. The constructor ends by calling UpdateDispValue, so frmMain's `new CameraParamCtrl(m_CameraParam)` throws for such a camera and the panel never exists. That is a real gap: the control only works if the parameter object happens to agree with the designer limits.

There is a second, quieter behaviour in the same loop. Setting a NumericUpDown's Value to something different fires ValueChanged. During a refresh m_isUpdatingParam is false, so the handler runs. It sets the flag, writes the control's value back into the parameter object, and clears the flag again. Today that echo is harmless, because it writes back the same number it just read. Once values are clamped for display, the echo would write the clamped number back. Opening or refreshing the panel would then silently change the camera's width from 70000 to 65536. The handlers therefore need to know the difference between "the user changed this" and "the panel is being refreshed".

The code suggests a few ways forward. One is to simply catch the exception around each assignment and leave the field as it was. That keeps the panel alive, but it shows a value the camera does not have and gives no hint why. Another is to raise the designer Maximum values. That only moves the limit; the control would still throw above the new limit. A third is to clamp and let the echo write the clamped value into the parameter object. That keeps the field and the derived boxes consistent, but it changes the camera configuration as a side effect of looking at it. It also does not even do that reliably: ValueChanged only fires when the control's value actually differs. If the field already showed 65536 and the parameter then becomes 70000, nothing would be written back.

I prefer clamping for display only, combined with a visible mark. A small helper takes the control and the parameter value as a decimal, so it works whatever integral type the properties are. If the value lies within Minimum..Maximum it is assigned as before and any previous mark is removed. Otherwise the nearest bound is shown, the control's BackColor is set to a warning colour, and a tooltip says which value the parameter really holds, the allowed range, and what is shown. The derived boxes below keep reading straight from the parameter object, as they do now. They therefore describe the real camera settings, and the tooltip explains why they might not match the field.

To stop the echo, I introduce a separate protected flag that UpdateDispValue sets around the block that fills the controls. Every input handler, including the two combo boxes and the checkbox, skips its write while it is set. I am not reusing m_isUpdatingParam for this. It already means "a handler is writing into the parameter object". UpdateDispValue tests it to avoid overwriting controls mid-edit, so giving it a second meaning would tangle the two directions. The refresh flag is cleared in a finally block, so an unexpected exception inside the refresh does not leave the panel permanently deaf to user input.

Guarding the combo boxes and the checkbox changes nothing visible. During a refresh they only ever echo the value just read, and every enum value is in their DataSource lists, so nothing is clamped there. I guard them anyway so that the rule "a refresh never writes to the parameter object" holds for the whole panel rather than only for the numeric fields. Whatever change notification the parameter object raises on assignment probably also fires less often now, because the redundant echoes disappear. That should only reduce work.

The mark has to clear at the right moments. When a later refresh finds the value in range, the helper's in-range branch resets BackColor and removes the tooltip. When the user changes a numeric field, the handler now clears the mark before writing, because from that point the field shows exactly what goes into the parameter object. That applies to width, height, packet size, GevSCFTD and GevSCPD. There is one edge: if the field shows 65536 for a parameter of 70000 and the user types 65536, ValueChanged does not fire. The mark stays, which is correct, because the parameter still holds 70000. For resetting the colour I use Control.ResetBackColor rather than hard-coding SystemColors.Window. The designer probably leaves these fields at the default background, and resetting follows whatever the default is.

The tooltip needs an instance. I create one ToolTip in the constructor, after the parameter object is assigned and before the first UpdateDispValue call. The handlers only reach ClearRangeWarning when m_ICameraParam is non-null, so they cannot touch the tooltip before it exists. The DataSource assignments earlier in the constructor still fire SelectedIndexChanged while m_ICameraParam is null, and those calls are skipped exactly as before.

Take width 70000 and height 1080 as an example. Under the present lines the constructor's UpdateDispValue sets the interface type and then throws on numericUpDownWidth.Value = 70000, so frmMain never gets a panel. Under the new lines the width field shows 65536 in the warning colour. Its tooltip reads "Parameter value 70000 is outside 0 - 65536; 65536 is shown." The height field shows 1080 normally, the remaining fields are filled, and the total size box shows whatever the parameter object computes for 70000 by 1080. The parameter's Width is still 70000 afterwards.

Width 1920 and packet size 1500 give identical results before and after, assuming the packet-size range includes 1500. Every value is in range, so the helper assigns it directly and clears marks that were never set, and the derived boxes are filled as today. The only difference is that the handlers no longer echo those values back during the refresh.

GevSCFTD has a Maximum of uint.MaxValue and a Minimum of 0. If the property is a uint, as the handler's cast suggests, it can never be out of range. I still route it through the helper so every numeric field is treated alike and any future narrower range is handled for free. The packet-size Minimum is probably above zero, and the helper clamps at the lower bound too, so a packet size below it is marked the same way.

The comment at the head of UpdateDispValue currently says that out-of-range values would fail. It has to be rewritten to describe the clamping and the suppressed write-back. The width handler's comment about its range stays accurate, because the user can still only enter values inside Minimum..Maximum. The public surface stays the same: the constructor and UpdateDispValue keep their signatures, and frmMain's calls and the test's lookup of CameraParamCtrl instances under panelCameraSetting continue to work.

A test should construct the control with a parameter whose width exceeds 65536. It should check that construction succeeds, that the width field shows 65536, and that the parameter's Width is unchanged. It should also check that the other fields and the packet count box are populated. A second case sets the parameter back in range, calls UpdateDispValue, and checks that the field shows the value and the warning background is gone. A third case checks that a plain refresh with in-range values writes nothing to the parameter object.

@@ -16,6 +16,8 @@
         /* 変数 */
         protected bool m_isUpdatingParam;
         protected ICameraParam m_ICameraParam;
+        protected bool m_isRefreshingDisp;
+        protected ToolTip m_RangeToolTip;
         
         /* コンストラクタ */
         public CameraParamCtrl(ICameraParam pICameraParam)
@@ -30,6 +32,9 @@
             // カメラパラメータの設定
             m_ICameraParam = pICameraParam;
 
+            // 範囲外表示用ツールチップ
+            m_RangeToolTip = new ToolTip();
+
             // カメラ名表示
             labelCameraName.Text = "Camera " + m_ICameraParam.CameraNo;
 
@@ -52,8 +57,9 @@
         /* Widthの増減 */
         private void numericUpDownWidth_ValueChanged(object sender, EventArgs e)
         {
-            if (m_ICameraParam != null)
-            {
+            if (m_ICameraParam != null && !m_isRefreshingDisp)
+            {
+                ClearRangeWarning(numericUpDownWidth);
                 m_isUpdatingParam = true;
                 // Minimum is left at its default of 0 and Maximum is 65536, so the decimal always
                 // fits in a uint.
@@ -65,8 +71,9 @@
         /* Heightの増減 */
         private void numericUpDownHeight_ValueChanged(object sender, EventArgs e) 
         {
-            if (m_ICameraParam != null)
-            {
+            if (m_ICameraParam != null && !m_isRefreshingDisp)
+            {
+                ClearRangeWarning(numericUpDownHeight);
                 m_isUpdatingParam = true;
                 m_ICameraParam.Height = (uint)numericUpDownHeight.Value;
                 m_isUpdatingParam = false;
@@ -76,7 +83,7 @@
         /* PixelFormatの変更 */
         private void comboBoxPixelFormat_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (m_ICameraParam != null)
+            if (m_ICameraParam != null && !m_isRefreshingDisp)
             {
                 m_isUpdatingParam = true;
                 m_ICameraParam.PixelFormat = (PixelFormat_t)comboBoxPixelFormat.SelectedItem;
@@ -120,8 +127,9 @@
         /* PacketSizeの増減 */
         private void numericUpDownPacketSize_ValueChanged(object sender, EventArgs e)
         {
-            if (m_ICameraParam != null)
-            {
+            if (m_ICameraParam != null && !m_isRefreshingDisp)
+            {
+                ClearRangeWarning(numericUpDownPacketSize);
                 m_isUpdatingParam = true;
                 m_ICameraParam.PacketSize = (uint)numericUpDownPacketSize.Value;
                 m_isUpdatingParam = false;
@@ -131,7 +139,7 @@
         /* ExtendedIDチェック状態変更 */
         private void checkBoxExtendedID_CheckedChanged(object sender, EventArgs e)
         {
-            if (m_ICameraParam != null)
+            if (m_ICameraParam != null && !m_isRefreshingDisp)
             {
                 m_isUpdatingParam = true;
                 m_ICameraParam.IsExtendedMode = checkBoxExtendedID.Checked;
@@ -142,8 +150,9 @@
         /* GevSCFTDの増減 */
         private void numericUpDownGevSCFTD_ValueChanged(object sender, EventArgs e)
         {
-            if (m_ICameraParam != null)
-            {
+            if (m_ICameraParam != null && !m_isRefreshingDisp)
+            {
+                ClearRangeWarning(numericUpDownGevSCFTD);
                 m_isUpdatingParam = true;
                 // The designer Maximum is built from a low word of -1, which is 4294967295
                 // (uint.MaxValue), so this cast cannot overflow.
@@ -155,8 +164,9 @@
         /* GevSCPDの増減 */
         private void numericUpDownGevSCPD_ValueChanged(object sender, EventArgs e)
         {
-            if (m_ICameraParam != null)
-            {
+            if (m_ICameraParam != null && !m_isRefreshingDisp)
+            {
+                ClearRangeWarning(numericUpDownGevSCPD);
                 m_isUpdatingParam = true;
                 m_ICameraParam.GevSCPD = (uint)numericUpDownGevSCPD.Value;
                 m_isUpdatingParam = false;
@@ -166,7 +176,7 @@
         /* InterfaceTypeの変更 */
         private void comboBoxInterfaceType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (m_ICameraParam != null)
+            if (m_ICameraParam != null && !m_isRefreshingDisp)
             {
                 m_isUpdatingParam = true;
                 m_ICameraParam.InterfaceType = (InterfaceType_t)comboBoxInterfaceType.SelectedItem;
@@ -187,33 +197,43 @@
         /* 表示更新 */
         public void UpdateDispValue()
         {
-            // Setting a NumericUpDown Value outside its range throws, so parameter values above
-            // 65536 for width or height, or above 16384 for packet size, would fail here.
+            // Setting a NumericUpDown Value outside its range throws, so a parameter value outside
+            // a control's Minimum/Maximum is clamped for display only and the control is marked.
+            // While the controls are refreshed the input handlers do not write back, so the
+            // parameter object keeps its own values.
             if (m_isUpdatingParam == false)
             {
-                // カメラインタフェースタイプ更新
-                comboBoxInterfaceType.SelectedItem = m_ICameraParam.InterfaceType;
-
-                // Width更新
-                numericUpDownWidth.Value = m_ICameraParam.Width;
-
-                // Height更新
-                numericUpDownHeight.Value = m_ICameraParam.Height;
-
-                // PixelFormat更新
-                comboBoxPixelFormat.SelectedItem = m_ICameraParam.PixelFormat;
-
-                // PacketSize更新
-                numericUpDownPacketSize.Value = m_ICameraParam.PacketSize;
-
-                // ExtendedID更新
-                checkBoxExtendedID.Checked = m_ICameraParam.IsExtendedMode;
-
-                // GevSCPD更新
-                numericUpDownGevSCPD.Value = m_ICameraParam.GevSCPD;
-
-                // GevSCFTD更新
-                numericUpDownGevSCFTD.Value = m_ICameraParam.GevSCFTD;
+                m_isRefreshingDisp = true;
+                try
+                {
+                    // カメラインタフェースタイプ更新
+                    comboBoxInterfaceType.SelectedItem = m_ICameraParam.InterfaceType;
+
+                    // Width更新
+                    SetDispValue(numericUpDownWidth, m_ICameraParam.Width);
+
+                    // Height更新
+                    SetDispValue(numericUpDownHeight, m_ICameraParam.Height);
+
+                    // PixelFormat更新
+                    comboBoxPixelFormat.SelectedItem = m_ICameraParam.PixelFormat;
+
+                    // PacketSize更新
+                    SetDispValue(numericUpDownPacketSize, m_ICameraParam.PacketSize);
+
+                    // ExtendedID更新
+                    checkBoxExtendedID.Checked = m_ICameraParam.IsExtendedMode;
+
+                    // GevSCPD更新
+                    SetDispValue(numericUpDownGevSCPD, m_ICameraParam.GevSCPD);
+
+                    // GevSCFTD更新
+                    SetDispValue(numericUpDownGevSCFTD, m_ICameraParam.GevSCFTD);
+                }
+                finally
+                {
+                    m_isRefreshingDisp = false;
+                }
             }
 
             // TotalSize更新
@@ -227,6 +247,33 @@
 
             // 理論上限フレームレート更新
             textBoxTheoreticalMaximumFrameRate.Text = m_ICameraParam.TheoreticalMaximumFrameRate.ToString("0.00");
+        }
+
+        /* 範囲内に丸めて数値表示 */
+        private void SetDispValue(NumericUpDown control, decimal value)
+        {
+            if (value < control.Minimum || value > control.Maximum)
+            {
+                // The parameter object keeps its own value; only the display is clamped.
+                decimal dispValue = Math.Min(Math.Max(value, control.Minimum), control.Maximum);
+                control.Value = dispValue;
+                control.BackColor = Color.MistyRose;
+                m_RangeToolTip.SetToolTip(control, string.Format(
+                    "Parameter value {0} is outside {1} - {2}; {3} is shown.",
+                    value, control.Minimum, control.Maximum, dispValue));
+            }
+            else
+            {
+                control.Value = value;
+                ClearRangeWarning(control);
+            }
+        }
+
+        /* 範囲外表示の解除 */
+        private void ClearRangeWarning(NumericUpDown control)
+        {
+            control.ResetBackColor();
+            m_RangeToolTip.SetToolTip(control, null);
         }
         #endregion
     }
